Reading GetValues twice on the raster naming control hands back the same item, so a later read silently changes a result the caller already holds. Each result should keep the naming type it was read with, while a new read still gives the latest choice.

GetValues calls UpdateEntityNameValue before it hands anything back. That method creates an InventorRasterNamingItem only when InventorRasterNaming is null, and otherwise writes SelectedInventorRasterNamingType into the item that is already there. So every read after the first changes an object that an earlier caller may still be holding. The cause is the reuse of that stored item, not the selection itself, which is picked up correctly each time.

Suppose SelectedInventorRasterNamingType is ByResolution at the first read and NA at the second. Today the first read gives an item with ByResolution, and the second read gives that same item, now set to NA, so the first result says NA as well. With a new item per read, the first result stays at ByResolution and the second is a separate item with NA. If the selection does not change between reads, both results carry the same type, but they are two objects.

I build the item inside UpdateEntityNameValue and leave InventorRasterNaming pointing at the newest one. The null check then has no purpose, because an item exists after every call, including the first. Asking callers to copy what they receive would also work, but each of them would have to know that the property rewrites its earlier results, and a property that reads values should not surprise anyone that way. The assignment stays inside the existing try, so a failure there is still caught by the same handler. The comment above the getter describes copying into the naming item, so it has to change too.

The one thing a caller can notice is identity: two reads no longer return the same reference. Code that alters the returned item and expects to find its alteration on the next read would lose it; that is probably not done anywhere, but it still has to be checked. A test should read once, change the selection, read again, and pin down that the first item keeps its type, the second has the new one, and the two references differ.

@@ -66,8 +66,8 @@
     /// </value>
     public object GetValues
     {
-        // Reading the value first copies the current combo selection into the naming item, so
-        // callers always get the latest choice.
+        // Each read builds a new naming item from the current combo selection, so callers always
+        // get the latest choice, and an item handed out earlier keeps the type it was read with.
         get
         {
             this.UpdateEntityNameValue();
@@ -159,14 +159,12 @@
     {
         try
         {
-            // Created on first read, so GetValues returns an item even if nothing was stored
-            // before.
-            if (this.InventorRasterNaming == null)
+            // Always a new item. Writing into the stored one would also change the item that an
+            // earlier reader of GetValues may still hold.
+            this.InventorRasterNaming = new InventorRasterNamingItem
             {
-                this.InventorRasterNaming = new InventorRasterNamingItem();
-            }
-
-            this.InventorRasterNaming.InventorRasterNamingType = this.SelectedInventorRasterNamingType;
+                InventorRasterNamingType = this.SelectedInventorRasterNamingType
+            };
         }
         catch (Exception ex)
         {
